Administrators can revoke only one token of an OpenID client application at a time. Cutting off everything an application currently holds means finding each token id and repeating the call. Offer a mutation that revokes all tokens of a given application in one request, under the same CompanyAdmin policy, returning the application as the existing revocation does. The existing mutations must keep behaving as they do.

The summary at the top of the class describes revocation as acting on one application's token, working directly on ApplicationDbContext and then reloading the application with its tokens. That suits a single stale token. It is awkward when an administrator wants an application to start over, because the client has to collect every token id and send one mutation for each. A token issued between listing the ids and sending the calls is easily missed.

I add a separate mutation, OpenIdApplicationTokenRevokeAll, which takes only appId. Making the token id optional on the existing mutation is the obvious alternative, but then a client that forgets to send the id would wipe every token instead of getting an error, and the field's published signature would change. A separate field keeps the broad action explicit and leaves current callers alone. I work on the context here too, since that is how revocation is already done in this class, and I keep the CompanyAdmin policy on the new field. The summary comment speaks of a single token, so it has to change to cover both forms.

Take an application a1 holding tokens t1, t2 and t3. Today it takes three requests to clear them, and the reload after the first one still lists t2 and t3. With the new mutation, one request with appId a1 loads the three rows, removes them in a single save and returns a1 with an empty Tokens collection, provided nothing new is issued meanwhile. For an appId such as zz that matches nothing, the token query comes back empty, no save happens, and the final FirstOrDefaultAsync gives null, the same answer the existing reload gives for an unknown id.

An application that exists but has no tokens is returned as it is, again without a save. Because all removals go through one SaveChangesAsync call, on a relational database they should succeed or fail together. If another process changes or deletes one of those rows at the same moment, the save probably throws a concurrency exception and nothing is removed; I let that surface, because a retry is safe and a partial result would be misleading. The application itself, its client id and its permissions are untouched, so it can still request new tokens afterwards. Reloading after the save, instead of returning something loaded earlier, means a token issued in between can show up in the response, which is the honest picture.

A test should seed two applications with several tokens each, revoke all for one, and check that its returned Tokens collection is empty while the other application's tokens are all still stored. Two smaller cases are worth pinning: an application without tokens comes back unchanged, and an unknown id gives null and deletes nothing.

@@ -1,9 +1,9 @@
 /*
  * Adds GraphQL mutations, each behind the CompanyAdmin policy, that create, update and delete
- * OpenIddict client applications and revoke one application's token. Creation and update both give
- * the application the token-endpoint and client-credentials permissions plus the serialized
- * requested scopes, and both write grant values into the application's properties. Create, update
- * and delete go through OpenIdApplicationService, while revocation works directly on
+ * OpenIddict client applications and revoke one or all of an application's tokens. Creation and
+ * update both give the application the token-endpoint and client-credentials permissions plus the
+ * serialized requested scopes, and both write grant values into the application's properties.
+ * Create, update and delete go through OpenIdApplicationService, while revocation works directly on
  * ApplicationDbContext and then reloads the application with its tokens.
  */
 using System;
@@ -184,5 +184,34 @@
 
             return application;
         }
+
+        [Authorize(Policy = "CompanyAdmin")]
+        public async
+            Task<OpenIddictEntityFrameworkCoreApplication?>
+            OpenIdApplicationTokenRevokeAll(
+                string appId,
+                [Service] ApplicationDbContext context)
+        {
+            // Only tokens that belong to appId are selected. An unknown id selects nothing, so
+            // nothing is deleted.
+            List<OpenIddictEntityFrameworkCoreToken> webTokens =
+                await context.Tokens
+                    .Where(t => t.Application != null && t.Application.Id == appId)
+                    .ToListAsync();
+
+            if (webTokens.Count > 0)
+            {
+                context.RemoveRange(webTokens);
+                await context.SaveChangesAsync();
+            }
+
+            // Reloaded after the save, so a token issued in the meantime still shows up. The
+            // result is null when appId matches no application.
+            OpenIddictEntityFrameworkCoreApplication? application = await context
+                .Applications.Include(a => a.Tokens)
+                .FirstOrDefaultAsync(a => a.Id == appId);
+
+            return application;
+        }
     }
 }
